Each spawn picks a marker from the team's list with a fresh random draw, so the same marker can come up several times running while others on the map stay idle. Units then pile up in one place, and players who share a team can start on top of each other. Level designers need an option, set per battle scene, that makes a team work through all its markers before reusing any, still in unpredictable order and without the same marker twice running when there is a choice. Scenes that leave it alone must behave as they do now.

The choice of marker is one expression in the spawn loop. It takes the team's list and indexes it with RulesManager.random.Next(0, spawners.Count). Nothing about the previous choice is kept, so every spawn is independent of the one before. That is fair over a long battle, but a loadout is a finite list and a team may have only a few markers, so the short run is what players see.

Take a team with three markers, A, B and C, and suppose the first three draws are 0, 0 and 2. The present line gives A, A, C: two units arrive at A and nobody arrives at B. This is no rare accident. Three independent draws over three markers touch all of them in only 6 of 27 cases, so in the other 21 at least one marker sits unused. With two markers, each spawn after the first has an even chance of repeating the last one.

What I want is a draw without replacement. Each team gets a round that starts with all its markers; a spawn draws one at random from those still in the round and takes it out, and when the round is empty it is filled again. For A, B and C, a first draw of 0 out of three gives A. The next draw is over B and C, so 0 now gives B, and the third has only C left. The same low draws that stacked units on A before now cover the whole team area.

A plain counter that walks the list would also spread units evenly, and it would be shorter. I decide against it because the order would then be the order in which markers happened to register, repeated identically each time round, and an opponent could learn it. Rejecting a draw that equals the previous marker is another small fix, but it only prevents direct repeats: A, B, A, B would still leave C idle. Drawing from a shrinking list keeps the surprise and guarantees the coverage.

Rounds have one weak spot, which is the seam between them. If C ends one round, a freshly filled list could offer C again at once. So I remember the last marker used, and on a refill I move it to the end of the list and leave it out of that single draw. After A, B, C the new list is A, B, C with two candidates, and a draw of 1 gives B. C is still in the round and gets its turn later. With only one marker there is no alternative, so the exclusion applies only when the team has more than one.

The round belongs to the team and not to the player. Two participants with the same allegiance draw from the same list of markers, and keeping a round per player would let both pick the same spot on the same frame. Keyed by allegiance, the second one draws from what the first left behind. The reverse matters too: one marker can be filed under several team values, and its use by one team must not count as use by another. Separate rounds per key give both, and a marker shared by teams 1 and 4 is simply tracked in each.

Markers register themselves through RegisterTeamSpawner, and BattleSpawnMarker calls it with its own team bits. Most of them probably do so before the first spawn, but the loop already tolerates an empty list, so late arrival has to work. If a team has no round yet, the first pick builds one from the full list and nothing special is needed. If a round is under way, a new marker should join it straight away and not wait for the next refill, so registration also adds it to the markers that remain. When the round has just run out, the newcomer is then the only one left and goes next, which is the right result.

The option has to be off by default. Existing scenes have no stored value for the new field, so they get false, and that path keeps the very same expression with the same bounds and one draw per spawn. That matters because the random source sits on RulesManager and is probably shared with other rules, so an additional draw would shift whatever follows. The new path also makes exactly one draw per spawn, although its upper bound differs. A public field on the component fits here, since cameraPolicyName is already set that way, and it lets each scene decide for itself.

The signatures of RegisterTeamSpawner and the static participants list are untouched, so the marker's call and the combat tests that fill and clear participants keep compiling and get today's behaviour. The description at the top says that the next entry goes to a random marker of its team. That stays true of the default, but it needs a sentence on the new mode.

A test should switch the option on, register three markers for one team and check that the first three spawns use three different ones, then that the fourth differs from the third, over several seeds. Beyond that I would pin down a single marker being reused without trouble, two players on one team with two markers landing apart, a marker registered in the middle of a round being used before that round ends, and a marker shared by two teams staying available to the second after the first has used it. With the option off, a seeded run should give the same markers as today.

@@ -3,7 +3,8 @@
  * list before the scene loads. Awake turns each one into a PlayerBattleInstance and publishes
  * Instance. Markers then use Instance to register under every team bit they cover. Each frame,
  * Update checks every instance and, once its timer has passed, spawns its next loadout entry at a
- * random marker of its team.
+ * random marker of its team. With spreadSpawnMarkers set, a team instead uses its markers in
+ * rounds: each one once, in random order, before any is used again.
  */
 using System.Collections.Generic;
 using Rules;
@@ -12,6 +13,12 @@
 public class BattleManager: MonoBehaviour
 {
     public string cameraPolicyName;
+    /// <summary>
+    /// When set, a team uses every one of its markers once, in random order, before using any of
+    /// them again. When not set, every spawn picks any marker of the team at random.
+    /// </summary>
+    public bool spreadSpawnMarkers = false;
+
     /// <summary>
     /// Keyed by the single-bit team values 1 to 128; one marker can appear under several keys.
     /// </summary>
@@ -29,6 +36,20 @@
 
     private List<PlayerBattleInstance> battleInstances = new List<PlayerBattleInstance>();
     private List<int> playersNumSpawned = new List<int>();
+
+    /// <summary>
+    /// One team's progress through its markers while spreadSpawnMarkers is set.
+    /// </summary>
+    private class SpawnRound
+    {
+        public List<BattleSpawnMarker> remaining = new List<BattleSpawnMarker>();
+        public BattleSpawnMarker last = null;
+    }
+
+    /// <summary>
+    /// Keyed like teamSpawnerLookup; a team gets its entry at its first spread spawn.
+    /// </summary>
+    private Dictionary<uint, SpawnRound> spawnRounds = new Dictionary<uint, SpawnRound>();
 
     public static BattleManager Instance = null;
     public static List<PlayerBattleData> participants = new List<PlayerBattleData>();
@@ -51,6 +72,13 @@
             if((kv.Key & allegiance) != 0)
             {
                 kv.Value.Add(spawner);
+
+                // A marker that arrives during a round still gets its turn in that round.
+                SpawnRound round;
+                if (spawnRounds.TryGetValue(kv.Key, out round))
+                {
+                    round.remaining.Add(spawner);
+                }
             }
         }
     }
@@ -77,7 +105,7 @@
                 // frame.
                 if (spawners.Count > 0)
                 {
-                    BattleSpawnMarker spawner = spawners[RulesManager.random.Next(0, spawners.Count)];
+                    BattleSpawnMarker spawner = PickSpawner(instance.allegiance, spawners);
                     var loadout = instance.loadout[instance.currentSpawnIndex];
                     Rules.Object desc = RulesManager.Instance().GetByName<Rules.Object>(loadout.character);
                     spawner.Spawn(desc, instance.allegiance, loadout.level);
@@ -90,6 +118,41 @@
         }
     }
 
+    // Expects at least one marker in spawners. Makes exactly one random draw in either mode.
+    private BattleSpawnMarker PickSpawner(uint allegiance, List<BattleSpawnMarker> spawners)
+    {
+        if (!spreadSpawnMarkers)
+        {
+            return spawners[RulesManager.random.Next(0, spawners.Count)];
+        }
+
+        SpawnRound round;
+        if (!spawnRounds.TryGetValue(allegiance, out round))
+        {
+            round = new SpawnRound();
+            spawnRounds.Add(allegiance, round);
+        }
+
+        int candidates = round.remaining.Count;
+        if (candidates == 0)
+        {
+            round.remaining.AddRange(spawners);
+            candidates = spawners.Count;
+            // The marker that ended the previous round moves to the end and sits out this one
+            // draw, so it is not used twice running.
+            if (candidates > 1 && round.remaining.Remove(round.last))
+            {
+                round.remaining.Add(round.last);
+                candidates--;
+            }
+        }
+
+        int index = RulesManager.random.Next(0, candidates);
+        round.last = round.remaining[index];
+        round.remaining.RemoveAt(index);
+        return round.last;
+    }
+
     private void OnDestroy()
     {
         Instance = null;
